Every open document shows its grid at the one font size that all documents share. Someone comparing a dense sheet with a sparse one cannot enlarge just one of them. Let the user zoom the active document alone from the keyboard: Ctrl with plus or minus makes its grid font one step larger or smaller, between 6 and 36, and Ctrl with slash returns it to the shared size. A zoomed document should keep its distance when the shared size changes, and gridFontSize should report its own size. Documents nobody zooms, and existing menu shortcuts, must behave as before.

ChangeFontSize reads Session.GridUseFontManager.FontSize, stores it in _gridFontSize and hands it to the workspace through SetFontSize. Nothing in that path belongs to the single document: the field is only a copy of the shared value, and the gridFontSize property returns that copy. Two documents that have both taken over the shared size therefore always show the same one, and the only way to enlarge one grid is to enlarge them all.

The pieces for a size per document are already here, though. Each form has its own _gridFontSize, and SetFontSize is called on that form's own workspace. What is missing is a value that says how far this document departs from the shared size, and a way for the user to change it. I keep that value as a signed distance called _fontZoom, which is zero until somebody presses a zoom key.

I prefer a distance to a stored absolute size because ChangeFontSize has to go on meaning something for a zoomed document. With an absolute size, a later change of the shared font would either wipe out the zoom or be ignored by that document. With a distance it does what a user expects: the whole program grows, and the enlarged sheet stays enlarged relative to the rest. Writing the new size back to the font manager is no option, since that is the very value the other documents read.

Take a shared size of 12. Today ChangeFontSize gives 12, whatever the user wants for this sheet. With the zoom, two presses of Ctrl and plus set the distance first to 1 and then to 2, and the grid is given 13 and then 14. If the shared size then moves to 15 and ChangeFontSize is called, the present lines give 15 and the new ones give 17. Ctrl and slash sets the distance to zero and the document is back at 15.

The limits need some care. If I only added to the distance on each press, a document could collect steps that have no visible effect. With a shared size of 34 and a distance of 6 the sum is 40, which is held at 36; taking one off the distance gives 39, still held at 36, so the first presses of minus would seem dead. I therefore work out the distance from the size actually in use: 36 minus 1 minus 34 is 1, the grid gets 35, and the key answers at once.

The limits apply to zoomed documents only. When the distance is zero, ChangeFontSize passes the shared size on untouched, even if somebody has configured a 4 or a 40, so a document that nobody zooms gets exactly what it gets now. A shared size outside the range shows one small oddity: from 4, plus goes straight to 6, and minus does nothing. I accept that, as it moves the grid into the readable range and the reset key still leads back to 4.

For the keys I override ProcessCmdKey on the document form. Windows Forms passes a command key from the focused control up through its parents, so the form sees it while the focus is somewhere in the workspace, and only the document being worked in responds. I call the base method first and act only if it reports the key as unhandled. The base call carries the key further up, to the main window and its menu shortcuts, so a shortcut that already uses one of these combinations wins. A control that overrides the method and claims the key below this form keeps it as well.

Ctrl and zero would be the familiar reset key, but a standard DataGridView uses it to put a null value into the current cell. ProcessCmdKey runs before the grid's own key handling, so I would be taking that key away from anyone editing. Ctrl and slash has no such meaning there and sits next to minus on the numeric keypad. I accept the keypad variants of all three keys along with the main ones. At a limit the key is still reported as handled, so it does not do something else there.

The public members keep their signatures, and the application workspace, which casts the active MDI child to BaseDocument to reach its DocumentWorkspace, is not affected. What a caller can notice is that gridFontSize may now differ from the shared size once the document is zoomed. That is the honest answer for a property of the document, but any code that treats it as the shared value still has to be checked. It also has to be checked that SetFontSize does not write its argument back to the font manager; it probably only restyles the grid.

A test should pin down that ChangeFontSize with no zoom yields the shared size, including one outside 6 to 36, that a distance of 2 survives a change from 12 to 15 as 17, and that one minus after being held at 36 yields 35. Further cases are plus at 36 and minus at 6 leaving the size alone, the reset key restoring the shared size, and a second open document keeping its size throughout. A last one should give a menu item one of the combinations and confirm that the menu item runs and the zoom does not.

@@ -7,12 +7,24 @@
     /// <summary>
     /// The document form of the main window: it holds a document workspace and is docked into the main
     /// window's dock panel, where it is an MDI child (AppWorkspace.GetActiveDocumentWorkspace finds the
-    /// active workspace through it).
+    /// active workspace through it). Its grid follows the shared font size, from which the user can zoom
+    /// this one document with Ctrl and plus, minus or slash (see ProcessCmdKey).
     /// </summary>
     public class BaseDocument : DockContent, IWorkForm, IViewForm
     {
         private readonly DocumentWorkspace _documentWorkspace;
         private int _gridFontSize;
+
+        /// <summary>
+        /// The font sizes between which a document can be zoomed; the shared size itself is not limited.
+        /// </summary>
+        private const int MinZoomFontSize = 6;
+        private const int MaxZoomFontSize = 36;
+
+        /// <summary>
+        /// How far this document's font size is from the shared one; 0 when it is not zoomed.
+        /// </summary>
+        private int _fontZoom;
 
         public BaseDocument(DocumentWorkspace documentWorkspace)
         {
@@ -36,6 +48,9 @@
             get { return _documentWorkspace; }
         }
 
+        /// <summary>
+        /// The font size of this document's grid: the shared size, with the document's own zoom.
+        /// </summary>
         public int gridFontSize
         {
             get { return _gridFontSize; }
@@ -46,15 +61,65 @@
             _documentWorkspace.RefreshView();
         }
 
+        /// <summary>
+        /// Takes over the shared font size; a zoomed document keeps its distance from it.
+        /// </summary>
         public void ChangeFontSize()
         {
             _gridFontSize = Session.GridUseFontManager.FontSize;
+            if (_fontZoom != 0)
+            {
+                _gridFontSize = System.Math.Max(MinZoomFontSize,
+                    System.Math.Min(MaxZoomFontSize, _gridFontSize + _fontZoom));
+            }
             _documentWorkspace.SetFontSize(_gridFontSize);
         }
 
         public object GetActiveView()
         {
             return _documentWorkspace.ActiveExpansionView;
+        }
+
+        /// <summary>
+        /// Zooms from the size in use, so that a step back from a limit takes effect at once.
+        /// </summary>
+        private void ZoomGrid(int step)
+        {
+            if (step > 0 ? _gridFontSize >= MaxZoomFontSize : _gridFontSize <= MinZoomFontSize)
+            {
+                return;
+            }
+            _fontZoom = _gridFontSize + step - Session.GridUseFontManager.FontSize;
+            ChangeFontSize();
+        }
+
+        /// <summary>
+        /// The zoom keys of the document. The base goes first, so that a menu shortcut of the main window
+        /// wins; Ctrl+0 is left alone because a grid may use it to clear a cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomGrid(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomGrid(-1);
+                    return true;
+                case Keys.Control | Keys.OemQuestion:
+                case Keys.Control | Keys.Divide:
+                    _fontZoom = 0;
+                    ChangeFontSize();
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
